The looping match tutorial is hard to follow. As soon as the moving tile has dropped, the three matched tiles start shrinking, and the collected letter pops up during that same moment, so a new player sees neither which tiles matched nor where the letter came from.

After the drop, each matched tile should be picked out briefly in turn, with the letter tile last and most strongly. Then the three should vanish together, and only after that should the collected letter appear. A longer cycle is fine. The tutorial must still loop and still be stoppable at any point.

The tutorial is a chain of tween stages, each built in its own method and stored in mCurrentComp. At present AniMoveTile drops MovingTile over 0.6 seconds and passes AniShrinkTiles as the callback. That stage carries everything else: the three tiles scale to zero over 0.5 seconds, while a fourth sequence in the same comp scales LetterCollected up, back down, and then holds it hidden.

The cause of the confusion is that there is no moment for the match itself. The drop leads straight into the disappearance, so nothing ever marks the three tiles as belonging together. The letter then competes with that disappearance. Its first clip runs for 0.75 seconds with an elastic ease, and it sits beside 0.5 second shrinks, so two unrelated things move at once and the link between LetterTile and LetterCollected is easy to miss.

I want four stages where there are two: drop, highlight, shrink, collect. The callback style already in use suits this, because each stage names the next one and the last names Play. The alternative is to keep a single comp and push things apart with clip delays. That would mean delaying every shrink by the length of the highlight and the letter by the length of both, so a later change to one duration would quietly break the others. Separate stages keep each timing local.

For the highlight I only use scaling. Tinting or outlining the tiles would need assumptions about which components they carry, whereas ScaleTo is already how these tiles are animated. Each tile swells and settles back, 0.18 seconds each way, with starts 0.12 seconds apart. MovingTile goes first because it is where the player is already looking, NormalTile follows, and LetterTile comes last with a peak of 1.3 against 1.15 for the other two. That leaves the eye on the letter tile just before it goes.

The peak has to be relative to the tile's own scale and not to Vector3.one, since nothing says these tiles rest at one. Take a tile resting at 0.8 on x and y. An absolute target of 1.15 would make it jump by almost half, and settling to one would leave it larger than it started. Multiplying gives a peak of 0.92 for a plain tile and 1.04 for LetterTile, and both return to 0.8. I read the scale when the stage is built, before any pulse has begun, so it is the resting value.

Only one sequence may hand over to the next stage, otherwise that stage would start several times. In the highlight, the pulses end at 0.36, 0.48 and 0.60 seconds, so LetterTile's sequence finishes last and should carry AniShrinkTiles. This relies on the fourth argument of ScaleTo being a wait before the clip. That is probably so, given how the letter's second clip uses 0.25, but it is worth confirming in the tween library, including for the first clip of a sequence.

In the shrink stage all three clips last 0.5 seconds, so no sequence is strictly last. I give the callback to LetterTile because its sequence is added last and is therefore probably the last to be processed in the final frame. Even if the order differs, the next stage touches only LetterCollected, so it cannot interfere with a tile completing its shrink.

The letter's own animation moves into its own stage with its values intact: 0.75 seconds in, a 0.25 second pause, 0.55 seconds out, then one second hidden, still with Play as the callback and 0.4 as the last argument. I don't need to know whether that 0.4 counts before or after the clips, as it travels with the sequence. If it is a lead-in, there is a short empty beat after the tiles vanish, which still reads correctly.

The timing can be worked out from the clips. Today, 0.5 seconds into the shrink stage, the tiles are gone and the letter's first clip is two thirds through, leaving any effect of the 0.4 aside. With the new stages, the highlight takes 0.60 seconds, the shrink takes 0.5, and only then does the letter's stage begin. The letter clips total 2.55 seconds in both cases, so each loop grows by 1.10 seconds. If the surrounding screen advances on a fixed timer, that number should be checked against it; a looping image probably does not care.

Stopping and restarting need no new handling as long as every stage assigns mCurrentComp before playing it, and both new stages do. The header comment states that Stop halts only the stage in progress and that Play restores the recorded positions and scales before each cycle. A stop in the middle of a pulse may therefore leave a tile enlarged, but the next Play puts it right. The description of the stages in that comment does become false, so it has to be rewritten with the code.

A check should pin down the order: AniShrinkTiles runs once per cycle and only after all three pulses, and LetterCollected does not begin to grow until the tiles are at zero. It should also confirm that a tile resting at a scale other than one returns to that scale before it shrinks, and that stopping during the highlight or the letter stage prevents the following stage from starting.

@@ -1,6 +1,7 @@
 /*
- * Loops a match tutorial: MovingTile drops, then it and the two other tiles shrink away while
- * LetterCollected pops in and out, and the last sequence hands control back to Play. Play restores
+ * Loops a match tutorial in four stages: MovingTile drops, the three matched tiles pulse one after
+ * another with LetterTile last and largest, all three shrink away together, and then LetterCollected
+ * pops in and out. Each stage starts the next and the last hands control back to Play. Play restores
  * the positions and scales recorded on its first call before each cycle. mCurrentComp is replaced
  * at each stage, so Stop halts only the stage in progress.
  */
@@ -13,6 +14,14 @@
 	public GameObject NormalTile;
 	public GameObject LetterTile;
 	public GameObject LetterCollected;
+
+	// Peak size of a pulse, as a multiple of the tile's resting scale.
+	private const float TilePulse = 1.15f;
+	private const float LetterPulse = 1.3f;
+	// Seconds to swell, and again to settle back.
+	private const float PulseTime = 0.18f;
+	// Seconds between the start of one tile's pulse and the next.
+	private const float PulseStagger = 0.12f;
 	
 	private bool mSetScales = false;
 	private TweenComp mCurrentComp;
@@ -71,9 +80,34 @@
 	public void AniMoveTile()
 	{
 		mCurrentComp = Tween.CreateComp("MoveTile");
-		TweenSequence ts = mCurrentComp.AddSequence(MovingTile, AniShrinkTiles, 0.75f);
+		TweenSequence ts = mCurrentComp.AddSequence(MovingTile, AniHighlightMatch, 0.75f);
 		ts.AddClip(Tween.MoveTo(new Vector3(0.0f, -75.0f * mScale, 0.0f), 0.6f, EaseType.EaseInOutQuad, 0.0f));
 		mCurrentComp.Play();
+	}
+
+	public void AniHighlightMatch()
+	{
+		mCurrentComp = Tween.CreateComp("HighlightMatch");
+
+		TweenSequence ts = mCurrentComp.AddSequence(MovingTile, null, 0.0f);
+		TweenSequence ts1 = mCurrentComp.AddSequence(NormalTile, null, 0.0f);
+		// Every pulse takes the same time and LetterTile starts last, so its sequence is the last
+		// to finish and is the one that moves on to the shrink.
+		TweenSequence ts2 = mCurrentComp.AddSequence(LetterTile, AniShrinkTiles, 0.0f);
+
+		AddPulse(ts, MovingTile, TilePulse, 0.0f);
+		AddPulse(ts1, NormalTile, TilePulse, PulseStagger);
+		AddPulse(ts2, LetterTile, LetterPulse, PulseStagger * 2.0f);
+
+		mCurrentComp.Play();
+	}
+
+	private void AddPulse(TweenSequence ts, GameObject tile, float peak, float delay)
+	{
+		// Relative to the tile's own scale, so a tile that does not rest at one settles back correctly.
+		Vector3 restScale = tile.transform.localScale;
+		ts.AddClip(Tween.ScaleTo(restScale * peak, PulseTime, EaseType.EaseInOutQuad, delay));
+		ts.AddClip(Tween.ScaleTo(restScale, PulseTime, EaseType.EaseInOutQuad));
 	}
 
 	public void AniShrinkTiles()
@@ -82,20 +116,28 @@
 
 		TweenSequence ts = mCurrentComp.AddSequence(MovingTile, null, 0.0f);
 		TweenSequence ts1 = mCurrentComp.AddSequence(NormalTile, null, 0.0f);
-		TweenSequence ts2 = mCurrentComp.AddSequence(LetterTile, null, 0.0f);
-		// Play is passed only to LetterCollected's sequence, so the loop restarts from this
-		// sequence and not from the tile shrinks.
-		TweenSequence ts3 = mCurrentComp.AddSequence(LetterCollected, Play, 0.4f);
+		// The shrinks all last equally long; only one of them may start the next stage.
+		TweenSequence ts2 = mCurrentComp.AddSequence(LetterTile, AniCollectLetter, 0.0f);
 
 		ts.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack));
 		ts1.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack));
 		ts2.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack));
 
-		ts3.AddClip(Tween.ScaleTo(Vector3.one, 0.75f, EaseType.EaseOutElastic));
-		ts3.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack, 0.25f));
+		mCurrentComp.Play();
+	}
+
+	public void AniCollectLetter()
+	{
+		mCurrentComp = Tween.CreateComp("CollectLetter");
+
+		// Play is the callback here, so the loop restarts only after the letter has come and gone.
+		TweenSequence ts = mCurrentComp.AddSequence(LetterCollected, Play, 0.4f);
+
+		ts.AddClip(Tween.ScaleTo(Vector3.one, 0.75f, EaseType.EaseOutElastic));
+		ts.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack, 0.25f));
 		// Scaling from zero to zero changes nothing visible; it holds LetterCollected hidden for a
 		// second before Play restarts the cycle.
-		ts3.AddClip(Tween.ScaleTo(Vector3.zero, 1.0f, EaseType.Linear));
+		ts.AddClip(Tween.ScaleTo(Vector3.zero, 1.0f, EaseType.Linear));
 
 		mCurrentComp.Play();
 	}
